Several of the shared gameplay enums have integer values that mislead anyone who reads them directly: wildcards, stop markers, a trailing count, bracket names whose numbers are not bracket sizes, and bit sets. Each caller has to know these rules and repeat them. The enums should be able to answer the obvious questions themselves: whether a control filter accepts a player, how many teams a play-offs type holds, whether a move is a real action, whether a music value is a playable theme, which collider sides are set or opposite, and whether log categories overlap. Existing names and numbers must stay as they are.

The enums here are plain names over integers, and for several of them the integer is not what a caller would guess. The header comment already warns that some members are zero defaults or sentinels and that the rest are numbered by declaration order. A warning only helps someone who reads it, though. Code that needs the answer still has to work it out on the spot, so the knowledge ends up spread over the callers instead of sitting beside the names.

The clearest case is the play-offs type. The names promise a bracket size, but the number behind PlayOffs8 is 2 and the one behind MANUAL is 3. Casting PlayOffs8 to int therefore gives 2 where a reader may well expect 8. With the new getBracketSize the same value gives 8, PlayOffs16 gives 16 and PlayOffs32 gives 32. MANUAL names no size, so I return 0 for it and say so in the comment.

The music themes have a different trap. None is 5 and ToStop is 6, and real themes stand on both sides of them. A range check from MainTheme at 0 to VictoryTheme at 10 looks right and accepts both markers. Under the new isPlayable, ToStop gives false while EndMatchTheme, one step later at 7, gives true.

For that method I list the nine themes explicitly and let everything else fall to false. The shorter form would reject only None and ToStop and accept the rest, but then a stray integer cast to the enum would count as a theme. The price is that a new theme has to be added to the list. I accept that, because forgetting it makes one theme read as not playable, which is easier to notice than a nonsense value being accepted.

The move-ball enum ends in COUNT, which is 5 and stands for the number of actions before it. Anything that loops over or picks from the enum has to remember to stop short of it. The new isAction compares against TWOPOINT_SHOT at the bottom and COUNT at the top, so ALLEY_UP at 4 passes and COUNT itself does not. Here a range is better than a list, because COUNT moves along whenever an action is declared ahead of it.

ControlledBy has a wildcard as its zero value. PlayerEntity reports itself as either Cpu or Player, and searches such as the one in AIOptionPass pass a ControlledBy as a filter. A bare equality between filter and player gives false for Any against Player, although Any should let that player through. The new accepts returns true there, still returns true for Cpu against Cpu, and returns false for Cpu against Player.

There is one subtlety I want to keep out of that method. TeamEntity can replace the requested filter with Cpu, and that is a decision about the team, not about the enum. I keep accepts to the plain meaning of the names and state in its comment that team rules are the caller's business. Whether the team search should use it later is a separate question that needs checking against its own code.

The two bit sets need care around zero. The framework's HasFlag returns true when it is asked about an empty mask, since every value contains nothing. For collider sides that would mean an unset side is found in everything. The new includesSide first requires the side asked about to be non-zero, then requires all of its bits to be present. LEFT asked for RIGHT gives false, the two combined give true for either one, and asking for an empty side gives false.

I also want the opposite side, because LEFT and RIGHT are separate bits at 2 and 4 and no simple negation works: the complement of LEFT sets every other bit in the integer, not just RIGHT. The new getOppositeSide builds its result from nothing, setting RIGHT if LEFT was there and LEFT if RIGHT was there. LEFT becomes RIGHT, the combined value 6 stays 6, and an empty value stays empty.

For the log categories the useful question is overlap, not containment. A message tagged GAMEPLAY | MENU, which is 132, should match a filter that has only MENU switched on, and a containment test of the message against the filter would miss it. The new includesAny asks whether any bit is shared, so that example gives true. NONE on either side gives false. This only answers the question; it does not alter what the logger does with its flags today.

I considered fixing the numbering itself: moving None and ToStop to the end, or pinning the play-offs types to 32, 16 and 8. That would make some of these helpers unnecessary, but it changes the integer behind existing names, which the header warns about. Unity stores serialized enum fields as integers, so any scene or asset that holds one of these values would probably read back as something else. Adding a combined collider member is milder, but it would still add a name to every place that lists the members.

Extension methods avoid all of that. No member, order or number changes, so every current use compiles and behaves as before, and a caller reads naturally, as in iType.getBracketSize(). I put each static class directly under the enum it reads instead of gathering them in one place, because whoever adds a member should see the method that depends on it. The method names start in lower case like getNearestPlayerToPosition and isCpuControlled, and the parameters carry the i prefix that iControlledBy already uses.

The header comment has to change too, since it says that nothing here runs logic. That stops being true, so I narrow the claim: nothing holds state, and the only logic is the small methods that read an enum's value. The advice about powers of two and about reordering still holds and stays as it is.

Tests can be plain value tables with no scene needed. I would pin all four play-offs types, each of the eleven music values plus one undefined integer, and the move-ball values -1, 4 and 5. For the filter I would cover Any, Cpu and Player against both kinds of player. For the bit sets the cases that matter are the empty value, a single bit and a combination, since a later switch to HasFlag would break the empty one without any other sign.

@@ -1,6 +1,8 @@
 /*
  * Shared gameplay enums and small interfaces for play, AI, playoffs, audio, input and logging;
- * nothing here holds state or runs logic. The [Flags] enums (ePlayerColliderPartSide, eLogFlags)
+ * nothing here holds state, and the only logic is the small extension methods placed under an enum
+ * whose integer values do not by themselves say what its names mean.
+ * The [Flags] enums (ePlayerColliderPartSide, eLogFlags)
  * are bit sets meant to be combined with bitwise OR and tested with masks, so each member must
  * stay a distinct power of two. Other enums pin explicit numbers such as zero defaults or
  * sentinels, and the rest are numbered implicitly in declaration order, so reordering or inserting
@@ -22,6 +24,21 @@
 		Any = 0,
 		Cpu,
 		Player
+	}
+
+	/// <summary>
+	/// Reads a ControlledBy as a filter: Any (0) is a wildcard, not a third kind of control.
+	/// </summary>
+	public static class ControlledByExtensions
+	{
+		/// <summary>
+		/// Any accepts every value; Cpu and Player accept only themselves. Rules that depend on the
+		/// team, such as a CPU-only team, are left to the caller.
+		/// </summary>
+		public static bool accepts(this ControlledBy iFilter, ControlledBy iControlledBy)
+		{
+			return iFilter == ControlledBy.Any || iFilter == iControlledBy;
+		}
 	}
 
 	public enum eAIAction
@@ -169,6 +186,31 @@
 		MANUAL
 	}
 
+	/// <summary>
+	/// Gives the bracket size that the names promise and the integer values (0 to 3) do not.
+	/// </summary>
+	public static class PlayOffsTypeExtensions
+	{
+		/// <summary>
+		/// Number of teams in the bracket, for example 8 for PlayOffs8, whose integer value is 2.
+		/// MANUAL (3) names no size and gives 0, as does any undefined value.
+		/// </summary>
+		public static int getBracketSize(this ePlayOffsType iType)
+		{
+			switch (iType)
+			{
+				case ePlayOffsType.PlayOffs32:
+					return 32;
+				case ePlayOffsType.PlayOffs16:
+					return 16;
+				case ePlayOffsType.PlayOffs8:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+	}
+
 	public enum ePredictedPossession
 	{
 		/// <summary>
@@ -218,6 +260,21 @@
 		/// COUNT equals 5, the number of actions declared before it; it is a count, not an action.
 		/// </summary>
 		COUNT
+	}
+
+	/// <summary>
+	/// Tells the real move ball actions apart from the trailing COUNT.
+	/// </summary>
+	public static class MoveBallActionExtensions
+	{
+		/// <summary>
+		/// True from TWOPOINT_SHOT (0) to ALLEY_UP (4); false for COUNT (5) and for anything outside
+		/// the enum. Actions declared before COUNT are covered without touching this method.
+		/// </summary>
+		public static bool isAction(this eMoveBallAction iAction)
+		{
+			return iAction >= eMoveBallAction.TWOPOINT_SHOT && iAction < eMoveBallAction.COUNT;
+		}
 	}
 
 	#endregion
@@ -265,6 +322,35 @@
 
 	};
 
+	/// <summary>
+	/// Tells the themes apart from the None (5) and ToStop (6) markers that sit between them.
+	/// </summary>
+	public static class MusicThemesTypeExtensions
+	{
+		/// <summary>
+		/// True only for the themes listed here, so None, ToStop and undefined values give false.
+		/// A new theme must be added to this list to count as playable.
+		/// </summary>
+		public static bool isPlayable(this eMusicThemesType iTheme)
+		{
+			switch (iTheme)
+			{
+				case eMusicThemesType.MainTheme:
+				case eMusicThemesType.MenuTheme:
+				case eMusicThemesType.AvatarEditorTheme:
+				case eMusicThemesType.PracticeModeTheme:
+				case eMusicThemesType.PartyModeTheme:
+				case eMusicThemesType.EndMatchTheme:
+				case eMusicThemesType.MatchTheme:
+				case eMusicThemesType.HalfTimeTheme:
+				case eMusicThemesType.VictoryTheme:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum NarrationPriority
 	{
 		/// <summary>
@@ -305,6 +391,38 @@
 		/// </summary>
 		LEFT = 1 << 1,
 		RIGHT = 1 << 2
+	}
+
+	/// <summary>
+	/// Mask questions about collider sides, where a value may hold LEFT, RIGHT, both or neither.
+	/// </summary>
+	public static class PlayerColliderPartSideExtensions
+	{
+		/// <summary>
+		/// True when every side in iSide is set in iSides. An empty iSide gives false, unlike
+		/// Enum.HasFlag, which finds an empty mask in everything.
+		/// </summary>
+		public static bool includesSide(this ePlayerColliderPartSide iSides, ePlayerColliderPartSide iSide)
+		{
+			return iSide != 0 && (iSides & iSide) == iSide;
+		}
+
+		/// <summary>
+		/// Swaps LEFT and RIGHT. Both sides together stay both, and an empty value stays empty.
+		/// </summary>
+		public static ePlayerColliderPartSide getOppositeSide(this ePlayerColliderPartSide iSides)
+		{
+			ePlayerColliderPartSide iOpposite = 0;
+			if (iSides.includesSide(ePlayerColliderPartSide.LEFT))
+			{
+				iOpposite |= ePlayerColliderPartSide.RIGHT;
+			}
+			if (iSides.includesSide(ePlayerColliderPartSide.RIGHT))
+			{
+				iOpposite |= ePlayerColliderPartSide.LEFT;
+			}
+			return iOpposite;
+		}
 	}
 	#endregion
 	//----------------------------------------------------------------------------------------------------------
@@ -341,6 +459,21 @@
 		DIEGO = 1 << 10,
 		PITIKU = 1 << 11
 	}
+
+	/// <summary>
+	/// Mask questions about log categories.
+	/// </summary>
+	public static class LogFlagsExtensions
+	{
+		/// <summary>
+		/// True when the two values share at least one category, so GAMEPLAY | MENU (132) matches a
+		/// filter that holds only MENU. NONE on either side gives false.
+		/// </summary>
+		public static bool includesAny(this eLogFlags iFilter, eLogFlags iCategories)
+		{
+			return (iFilter & iCategories) != eLogFlags.NONE;
+		}
+	}
 	#endregion
 	//----------------------------------------------------------------------------------------------------------
 	#region Automated
